The dash roll picks its direction once at the start and holds it to the end. A player who changes movement input halfway gets no response and rolls straight into whatever they meant to go around. Let held movement input curve the roll gradually while it lasts. It should stay a commitment: only a moderate total turn away from the starting direction, no reversing, and input pointing mostly backwards should do nothing. Releasing the stick keeps the current heading. Other players should see the character facing along the curved path, without any change to what is sent over the network.

The direction of the roll is settled once. On entry the authority takes `inputBank.moveVector`, or `characterDirection.forward` when there is no input, and normalizes it into `forwardDirection`. From then on the tick only reads that vector: `FixedUpdate` assigns it to `characterDirection.forward`, and the header comment says the velocity is rebuilt every tick along the roll direction. So whatever the player holds after the first moment has no influence on where the roll goes.

With `duration` at half a second that is long enough to notice. A concrete case: the roll starts along (0, 0, 1) and the player immediately pushes to (1, 0, 0). Today `forwardDirection` is (0, 0, 1) on the first tick and on the last, so the character faces and travels straight ahead throughout.

Since both facing and travel already hang on `forwardDirection`, the natural place to act is that one vector, updated just before it is used for facing. The speed easing, the field of view and the end condition need no knowledge of steering. Pushing the velocity sideways directly would be worse, because facing would disagree with travel and the rebuild along the roll direction would probably discard the push anyway.

Copying the input into `forwardDirection` each tick would be the shortest way, but it turns the roll into a fast run with instant reversals. I want a curve with two bounds: a turn rate and a total angle from the entry direction. I settle on 120 degrees per second and 45 degrees. They go next to `duration` as public static fields, which is how this state already exposes its tuning, so they can be adjusted without touching the logic.

To enforce the total angle I need the starting direction after `forwardDirection` has moved on. I keep it in `entryDirection`, together with a signed `steerAngle` in degrees. Every steered tick moves the angle towards its target and rebuilds `forwardDirection` by rotating `entryDirection` about the up axis. Working from the fixed start rather than rotating the previous result means rounding does not pile up, and the bound is a plain clamp. It also avoids `Vector3.RotateTowards`, which has no well-defined turning plane when the two vectors are opposed and could tip the roll out of the horizontal.

Going back to the example, the signed angle from (0, 0, 1) to (1, 0, 0) about up is 90, clamped to 45. With a fixed step of 0.02 s the angle grows by 2.4 degrees a tick, so after ten ticks it is 24 degrees and the direction is roughly (0.41, 0, 0.91). It reaches 45 degrees, about (0.71, 0, 0.71), on the nineteenth tick, after some 0.38 s. That leaves a short straight stretch before the half second is up, which feels right for a dodge that should still be readable to the player.

Input pointing backwards needs its own rule. Holding (0, 0, -1) against the same start gives 180 degrees, and clamping that would swing the roll 45 degrees to one side that the player never chose. Near that point, a small wobble of the stick would also flip the sign and make the roll weave. So a target more than 120 degrees from the entry direction is ignored, and the angle stays where it is. A target at exactly 120 still steers, since the comparison is strict.

No input is treated the same way: a zero vector leaves `steerAngle` and `forwardDirection` alone, so letting go keeps the heading instead of straightening the curve. Pushing back to the original direction gives a target of about 0 and unwinds the turn at the same rate. A player who simply holds the entry direction also gets a target of about 0, so that roll stays straight as it does now. If `moveVector` follows the camera, which it probably does, turning the view while holding forward will curve the roll too. I consider that the expected feel.

The other peers are the harder part. They skip the input branch on entry and use the direction that `OnSerialize` wrote, so they know where the roll begins but receive nothing about later turning. If they stayed with that value, their copy of the character would keep facing the original line while its position follows the curve. Sending the direction every tick, or adding a field to the state, would alter the message format, which I want to leave as it is.

They do have evidence of the turn, though: the position itself. `previousPosition` is already kept for measuring movement between ticks, and it still holds the last tick's value where steering runs. So a peer without authority uses the displacement since then as its target, flattened to the horizontal, and passes it through the same rate, clamp and backwards limit. It trails the authority slightly and then catches up. When the position has not changed, the target is zero and the heading holds.

That inference has a limit. If the authority slides along a wall, the observed movement follows the wall, so a remote copy can turn somewhat towards it while the owner still faces the steered direction. The difference is cosmetic and bounded by the same 45 degrees, and small position corrections can turn the copy by no more than 2.4 degrees per tick. I prefer that to relying on whether `inputBank.moveVector` is replicated to every peer, which would still have to be checked.

`OnSerialize` keeps writing `forwardDirection`. At the start that is the entry direction, as before. If the state is ever written in the middle of a roll, it carries the heading at that moment, which is the more useful value, though a peer entering from it measures its 45 degrees from there. I note this beside the write so that nobody assumes the field is still constant. The secondary attack starts the roll with a parameterless `new DashRoll()`, and that keeps working because the steering state is set up in `OnEnter`.

A test should fix the behaviour at its edges: a sideways input held for the whole roll ends at 45 degrees and never beyond; a single tick turns no more than the rate allows; releasing keeps the angle; an input straight backwards leaves the direction at its entry value; a left and a right input mirror each other. For a peer without authority, moving the transform along a line 30 degrees off the entry direction should bring its facing to about 30 degrees. The existing assertions that the active state is a `DashRoll` only concern the type, so they should not be affected.

@@ -5,6 +5,10 @@
  * invincibility for the first half of the roll. Each tick the velocity is rebuilt along the roll
  * direction from the actual movement since the last tick; the authority returns to main once
  * duration is reached.
+ *
+ * The roll can be steered while it lasts: held movement input bends the direction at a limited
+ * rate, up to a limited angle away from the direction the roll started in. The steering itself is
+ * not sent; peers without authority follow the movement they observe instead.
  */
 using UnityEngine;
 using RoR2;
@@ -26,11 +30,24 @@
         public static float initialSpeedCoefficient = Modules.Config.dashRollStartSpeed.Value;
         public static float finalSpeedCoefficient = Modules.Config.dashRollEndSpeed.Value;
 
+        // How fast held input bends the roll, in degrees per second.
+        public static float steerRate = 120f;
+        // Largest angle, in degrees, between the steered roll and the direction it started in.
+        public static float maxSteerAngle = 45f;
+        // Input further than this from the starting direction, in degrees, is ignored. Without it,
+        // holding backwards would swing the roll to an arbitrary side.
+        public static float steerInputLimit = 120f;
+
         public static string dodgeSoundString = DodgeState.dodgeSoundString;
         public static float dodgeFOV = DodgeState.dodgeFOV;
 
         private float rollSpeed;
+        // Current direction of the roll, including steering.
         private Vector3 forwardDirection;
+        // Direction the roll started in; steering is always measured from here.
+        private Vector3 entryDirection;
+        // Signed angle around the up axis from entryDirection to forwardDirection, in degrees.
+        private float steerAngle;
         private Animator animator;
         private Vector3 previousPosition;
 
@@ -46,6 +63,10 @@
                 // OnDeserialize reads.
                 forwardDirection = (inputBank.moveVector == Vector3.zero ? characterDirection.forward : inputBank.moveVector).normalized;
             }
+
+            // Every peer has its starting direction by now, picked above or deserialized.
+            entryDirection = forwardDirection;
+            steerAngle = 0f;
 
             RecalculateRollSpeed();
 
@@ -76,11 +97,50 @@
             rollSpeed = moveSpeedStat * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, base.fixedAge / duration);
         }
 
+        // Horizontal direction the roll should bend towards, or zero to keep the current one.
+        private Vector3 GetSteerTarget()
+        {
+            Vector3 target;
+            if (isAuthority)
+            {
+                target = inputBank ? inputBank.moveVector : Vector3.zero;
+            }
+            else
+            {
+                // The steered direction is not sent, but the position already follows the curve,
+                // so the movement since the last tick shows where the roll is heading.
+                target = base.transform.position - previousPosition;
+            }
+
+            target.y = 0f;
+            return target.normalized;
+        }
+
+        private void SteerRoll()
+        {
+            Vector3 target = GetSteerTarget();
+            if (target == Vector3.zero) return;
+
+            float targetAngle = Vector3.SignedAngle(entryDirection, target, Vector3.up);
+            if (Mathf.Abs(targetAngle) > steerInputLimit) return;
+
+            targetAngle = Mathf.Clamp(targetAngle, -maxSteerAngle, maxSteerAngle);
+            steerAngle = Mathf.MoveTowards(steerAngle, targetAngle, steerRate * Time.fixedDeltaTime);
+
+            // Rotating the fixed entry direction, not the previous result, keeps rounding errors
+            // from adding up over the roll.
+            forwardDirection = Quaternion.AngleAxis(steerAngle, Vector3.up) * entryDirection;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
             RecalculateRollSpeed();
+
+            // Has to run before previousPosition is updated and before forwardDirection is used, so
+            // that facing and velocity both follow this tick's direction.
+            SteerRoll();
 
             if (characterDirection) characterDirection.forward = forwardDirection;
             if (cameraTargetParams) cameraTargetParams.fovOverride = Mathf.Lerp(dodgeFOV, 60f, base.fixedAge / duration);
@@ -117,6 +177,8 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
+            // The entry direction when the roll starts, or the steered one if written mid-roll.
+            // Later steering is not sent; see GetSteerTarget.
             writer.Write(forwardDirection);
         }
 
